Clean on the sprite tiler only knows about the most recent fill. Fill twice, for example after adjusting the overlap, and the first batch of copies can only be deleted by hand. After a saved scene is reopened, Clean knows nothing about the copies in it and fails with an exception.

Clean should remove the latest fill that still has copies, and running it again should step back to the one before. A "Clean All" menu entry should remove every fill. Both should still work after a scene is saved and reopened, and do nothing when there is nothing to remove.

The tool keeps its memory of placed copies in one private array, tmpObj. Every run of FillPlane assigns a fresh array of line * colum slots to that field before the loop starts, and Clean walks whatever the field holds at the time. The comment in Clean says as much: only the most recent run is in tmpObj, and earlier fills stay in the scene.

That limit hurts because tiling is trial and error. Someone fills, sees that the overlap is wrong, changes it and fills again. The second run overwrites the only reference to the first batch, so those objects remain in the hierarchy with nothing in the component pointing at them. The names do not help to separate the batches either, because count goes back to zero on each run and two fills from a sprite called "tile" both begin at "tile_0".

The second half of the problem is lifetime. tmpObj is private and carries no serialization attribute, so Unity does not write it into the scene. The copies are saved as ordinary objects, but the knowledge that this component made them is not. When the scene is opened again the field is null, and the first Clean reads tmpObj.Length and throws a NullReferenceException. The same happens on a new component where Clean is chosen before any fill.

A concrete case shows the first half. I fill with line 2 and colum 2, then set line to 3 and colum to 1 and fill again. There are now seven copies, and tmpObj holds the last three. Clean destroys those three and leaves four. A second Clean loops over the same three dead references and changes nothing. With a history of fills, the first Clean removes the same three, the second removes the four from the earlier run, and a third finds the history empty and returns.

So I replace the single array with a list holding one record per run, oldest first, each record owning the array of copies for that run. The list is marked with SerializeField so it travels with the scene, and with HideInInspector because it is bookkeeping that nobody should adjust by hand. Unity only serializes a custom class inside a list when the class is marked serializable, so the small record type needs that attribute. I write it as System.Serializable in full, because importing the System namespace would make a bare Object ambiguous for anyone extending this file later. The only new import is the one for generic lists.

The code suggests two simpler routes. One is for Clean to destroy every child of this object, since all copies are parented to it. That would also take children that were placed by hand, and the source sprite itself if it happens to sit under this object. Matching children by the sprite name plus a number is no better, because it breaks as soon as a copy is renamed or spriteR is pointed at another sprite. Explicit references avoid both mistakes.

The other route is to have each fill clean up the previous one first. That cures the leftovers, but it takes away something that works today: building a larger layout from several fills with different settings. I keep fills additive and let Clean work backwards. Its first use after a fill still removes exactly the batch it removes now, so the habit of filling, looking and cleaning is undisturbed. Clean All is there for whoever wants to start over without counting how many fills came before.

Copies deleted by hand need some thought. A destroyed object compares equal to null in Unity, so the removal loop skips such slots and counts only what it really destroys. If someone fills twice and then deletes the whole second batch in the hierarchy, a naive step back would spend one Clean on a record with no live copies, and the menu entry would seem broken. Clean therefore keeps dropping records until one of them yields at least one destroyed copy or the history runs out. A fill with line or colum at zero, which records an empty array, passes through the same way.

I add the record to the list before the loop rather than after it. If something fails while copies are being made, the ones already placed sit in the record and the remaining slots are null, so Clean can still collect them. The present code has that property too, because tmpObj is assigned up front, and I don't want to lose it. The array is still sized with line * colum, so a negative product still throws as it does now, and it does so before anything joins the history.

In the removal helper the record leaves the list only after its copies have been handled. Both menu entries loop while the list has entries, and every completed call to the helper shortens it by one, so neither can spin forever. Scenes saved before this have no stored list, and the field initializer gives them an empty one. Copies that already sit in such scenes stay unknown to the tool, since nothing on disk says where they came from.

The placement arithmetic, the names and the depth step have no part in this and stay as they are. Clean and FillPlane are both private and run from the component menu, so no other class should be calling them directly; AutomaticAssemblyObjects has a Fill menu entry of its own, which is separate. The description at the top of the file does say that Clean handles the last fill only, so it has to change along with the behaviour.

A test should pin down the sequence above: fill four, fill three, then expect four children after one Clean and none after two. It should also delete the newer batch by hand and check that a single Clean removes the older one, call Clean on a fresh component and expect no exception, and run Clean All after several fills while an unrelated child survives. The reopening case is best checked by saving a filled scene, loading it and cleaning there.

@@ -3,8 +3,10 @@
  * of this object. GetAxis must run before placement; FillPlane calls it first. Each step is half
  * the sprite's size in world units, minus the overlap. Within a column each copy moves by (x, y).
  * Each new column starts shifted by (-x, +y), which lays the copies out on a diagonal grid. Clean
- * destroys the copies recorded by the last fill.
+ * destroys the copies of the latest fill, and running it again steps back to the fill before.
+ * Clean All destroys the copies of every recorded fill. The record is saved with the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,7 +27,10 @@
     private float stepY;
     private float stepZ;
 
-    private GameObject[] tmpObj;
+    // One entry per run of FillPlane, oldest first. Serialized, so copies can still be cleaned
+    // after the scene is saved and opened again.
+    [SerializeField, HideInInspector]
+    private List<FillRecord> fills = new List<FillRecord>();
 
     private float x;
 
@@ -45,7 +50,9 @@
         // Every copy sits 0.01 further along z than the one before. stepZ is not reset per column,
         // so depth grows across the whole grid.
         z = 0.010f;
-        tmpObj = new GameObject[line * colum];
+        // Recorded before the loop, so Clean also finds the copies of a fill that stops halfway.
+        var fill = new FillRecord { tiles = new GameObject[line * colum] };
+        fills.Add(fill);
         count = 0;
         for (var i = 0; i < colum; i++)
         {
@@ -68,7 +75,7 @@
                 // Copies are named in creation order, for example "tile_0" to "tile_3" for a 2 by
                 // 2 grid from a sprite named "tile".
                 instantiateGO.name = spriteR.name + '_' + count;
-                tmpObj[count] = instantiateGO;
+                fill.tiles[count] = instantiateGO;
 
             tmpStepX = (tmpStepX += x);
                 tmpStepY = (tmpStepY += y);
@@ -81,15 +88,51 @@
         }
     }
 
+    // Destroys the copies of the latest fill that still has any. Running it again steps back to
+    // the fill before that one.
     [ContextMenu("Clean")]
     void Clean()
     {
-        // Only objects from the most recent FillPlane are in tmpObj. Earlier fills stay in the
-        // scene.
-        for (int i = 0; i < tmpObj.Length; i++)
+        while (fills.Count > 0)
         {
-            DestroyImmediate(tmpObj[i]);
+            // A fill whose copies were all deleted by hand is dropped, and the one before it is
+            // tried instead.
+            if (RemoveLastFill() > 0)
+            {
+                return;
+            }
         }
+    }
+
+    // Destroys the copies of every recorded fill. Other children of this object are kept.
+    [ContextMenu("Clean All")]
+    void CleanAll()
+    {
+        while (fills.Count > 0)
+        {
+            RemoveLastFill();
+        }
+    }
+
+    // Destroys the copies of the latest fill and forgets it. Returns how many copies were still
+    // in the scene.
+    private int RemoveLastFill()
+    {
+        var last = fills.Count - 1;
+        var tiles = fills[last].tiles;
+        var removed = 0;
+        for (var i = 0; i < tiles.Length; i++)
+        {
+            // Copies deleted by hand, and slots never filled, compare equal to null.
+            if (tiles[i] != null)
+            {
+                DestroyImmediate(tiles[i]);
+                removed++;
+            }
+        }
+
+        fills.RemoveAt(last);
+        return removed;
     }
 
     private void GetAxis()
@@ -114,4 +157,12 @@
             y = (((spriteR.sprite.rect.size.y) - overLapY) / 2f / spriteR.sprite.pixelsPerUnit);
         }
     }
+
+    // The copies made by one run of FillPlane, in creation order. Unity needs the attribute to
+    // save the list of records.
+    [System.Serializable]
+    private class FillRecord
+    {
+        public GameObject[] tiles;
+    }
 }
